The launch mode view never shows which version is saved and which one is installed. It also misleads after a change of mind: if the user picks the other version and then returns to the saved one, the text still says to press «Применить», even when that button is disabled.

Each card should show, beside its title, whether its version is saved, the default, installed, still being prepared, or chosen but not applied. Screen readers should get the same status. Returning to the saved version should restore the feedback that belongs to the loaded settings. When Apply is available must not change.

The view holds three facts about the launch mode: the mode in the snapshot, the mode that is installed, and the draft the user is making with the radio buttons. Only the draft is visible on the cards. The other two reach the user as one sentence of feedback, and that sentence is overwritten as soon as a radio button is touched.

The overwriting is where the real fault lies. DraftChanged returns early while loading is set or feedback is null, and otherwise always writes «Выбор подготовлен. Нажми «Применить».» It never asks whether the draft still differs from what is saved. RefreshControls does ask, so the text and the button can contradict each other.

Take a snapshot with an explicit choice, Mode "steam", InstalledMode "steam" and nothing pending. Load writes the "Сохранено: " text and Apply is disabled. Picking the community card makes Chosen "community", so Apply is enabled and the prompt is right. Picking the steam card again makes Chosen equal to both modes, so Apply is disabled, yet the prompt still tells the user to press it. With the new behaviour that last step brings back the "Сохранено: " text, which is the same state the user started from.

To restore that text I need to produce it outside Load. Today the whole chain of messages is written inline there, so the cleanest step is to move it into a method of its own, SnapshotText, which Load and DraftChanged both call. The order of the conditions matters, with pending first, then no explicit choice, then a mismatch with the installed mode, then the settled case, and I keep that order and every string exactly as they are.

An alternative is to have Load remember the string it showed and let DraftChanged put it back. That is shorter, but it adds a second piece of state that has to be kept in step with the snapshot. Deriving the text from the snapshot each time cannot go stale. Another option is to hide the feedback when Apply is disabled, but that throws away useful information, and SetBlocked also disables Apply for reasons that have nothing to do with the draft.

The condition in DraftChanged compares Chosen with snapshot.Mode only. When they differ, the Apply expression is already true for an unblocked view, so the prompt is accurate. When they are equal, the snapshot text fits whether Apply is enabled or not: a pending snapshot asks the user to press Apply to continue, and a mismatch with the installed mode says the version will be restored before launch. If a radio button is somehow checked with no snapshot, the prompt appears as it does now, because there is nothing to compare against.

One consequence deserves a deliberate decision. With no explicit choice, returning to the default card now shows the default message again instead of the prompt, while Apply stays enabled because HasExplicitChoice is false. I think that is right: the view is then in the same state as just after Load, and it should read the same. The user can still confirm the default explicitly.

For the cards, a short mark next to the title carries what the single sentence cannot. The card whose mode matches snapshot.Mode reads "сохранена" for an explicit choice or "по умолчанию" otherwise. The card matching InstalledMode reads "установлена". A card that is checked but does not match the saved mode reads "не применена". Where a card has both a state and the installed fact, the two are joined, so the settled steam snapshot above marks its card "сохранена · установлена" and leaves the community card without any mark.

A second example shows why this is worth having. With an explicit Mode "steam", InstalledMode "community" and nothing pending, the present view says only that the chosen version will be restored before launch, without saying what is installed now. With marks, the steam card reads "сохранена" and the community card "установлена". If the user then picks community, that card becomes "не применена · установлена" while the steam card keeps "сохранена", so all three facts stay visible together.

While Pending is true I do not want to claim that anything is installed. The existing message says the preparation is unfinished, so InstalledMode is probably not dependable at that moment. The saved card then reads "подготовка не завершена", and the other card has no mark unless it is the unapplied draft. This makes the marks slightly less informative during that state, but they do not promise something the view cannot vouch for.

There is also the case of a Mode that is neither "community" nor "steam". Load leaves both buttons unchecked, and Chosen then reports community. If the unapplied mark were based on Chosen, the community card would be marked although nobody picked it. I therefore pass the actual IsChecked state of each button, so no card is marked as a draft until the user really checks one.

RefreshControls is the right place to renew the marks. Load and DraftChanged both end in it, and SetBlocked calls for it too, so no path needs its own update. Without a snapshot the mark text is empty, which means a freshly built view and an invalidated one show bare cards. Blocking alone leaves the snapshot alone, so the marks stay, dimmed with the rest of the card. An empty mark is collapsed, so it takes no room.

The layout change is confined to Choice. The title goes into a WrapPanel with the mark after it, so on a narrow card the mark can drop to the next line, because the body has no horizontal scrolling. Choice hands the mark back through an out parameter, which lets the constructor fill the readonly fields directly. The mark also goes into the button's automation item status; the automation name and help text keep their meaning, so anything that finds the cards by name is unaffected.

A test should pin down the round trip first: load a settled snapshot, check the other card, check the saved one again, then expect the original text and a disabled Apply. After that it should cover the marks for settled, mismatched, default and pending snapshots, their clearing on Invalidate, and the item status matching the visible text. The UI tests already load snapshots through Load and expect Apply to be disabled once HasSnapshot is false; the expression that enables Apply stays exactly as it is, so those expectations should hold.

@@ -1,10 +1,13 @@
 /*
  * A WPF grid that lets the user choose community or Steam launch mode as a draft and raises
  * ApplyRequested only on an explicit Apply click. Load stores a snapshot and updates the radio
- * buttons and feedback text to match it. RefreshControls works out which controls are enabled from
- * the blocked flag, whether a snapshot is present, and how the draft compares with the saved and
- * installed modes. Invalidate drops the snapshot and blocks the view, while SetBlocked changes
- * blocking and leaves the snapshot in place. Nothing becomes editable until Load has been called
+ * buttons and feedback text to match it. Each card carries a mark that says how its mode relates to
+ * the snapshot and the draft, and moving the draft back to the saved mode brings back the feedback
+ * text of the snapshot. RefreshControls works out which controls are enabled from the blocked flag,
+ * whether a snapshot is present, and how the draft compares with the saved and installed modes, and
+ * it renews the marks. Invalidate drops the snapshot and blocks the view, which also clears the
+ * marks, while SetBlocked changes blocking and leaves the snapshot and the marks in place.
+ * Nothing becomes editable until Load has been called
  * with a snapshot and the view is unblocked.
  */
 using System;
@@ -22,7 +25,7 @@
     public event Action<string, RfadLaunchModeSnapshot> ApplyRequested;
     private readonly RadioButton community, steam;
     private readonly Button apply;
-    private readonly TextBlock feedback;
+    private readonly TextBlock communityMark, steamMark, feedback;
     private RfadLaunchModeSnapshot snapshot;
     /// <summary>
     /// loading mutes DraftChanged while Load sets the radio buttons from the snapshot.
@@ -47,8 +50,8 @@
         body.Children.Add(CollectionUi.Heading("Версия игры", 25));
         TextBlock hint = CollectionUi.Text("Выбери, как запускать RFAD. Выбор сохраняется после обновлений сборки.", 14, "#A6B5BF");
         hint.LineHeight = 23; hint.Margin = new Thickness(0, 10, 0, 12); body.Children.Add(hint);
-        community = Choice(body, "Народная версия", "Запуск без Steam. Используется по умолчанию.");
-        steam = Choice(body, "Лицензия / Steam", "Для купленной Skyrim Special Edition в твоём аккаунте Steam.");
+        community = Choice(body, "Народная версия", "Запуск без Steam. Используется по умолчанию.", out communityMark);
+        steam = Choice(body, "Лицензия / Steam", "Для купленной Skyrim Special Edition в твоём аккаунте Steam.", out steamMark);
         // The Checked handlers are attached after this line, so this initial default does not
         // count as a draft change.
         community.IsChecked = true;
@@ -71,10 +74,21 @@
         SetBlocked(true);
     }
 
-    private RadioButton Choice(Panel body, string title, string hint)
+    /// <summary>
+    /// Builds one card and hands back the text block that shows its mark beside the title.
+    /// </summary>
+    private RadioButton Choice(Panel body, string title, string hint, out TextBlock mark)
     {
         StackPanel content = new StackPanel();
-        content.Children.Add(CollectionUi.Text(title, 16, "#F5EEE3"));
+        // The WrapPanel moves the mark below the title when the card is too narrow for both.
+        WrapPanel heading = new WrapPanel();
+        heading.Children.Add(CollectionUi.Text(title, 16, "#F5EEE3"));
+        mark = CollectionUi.Text("", 13, "#9FC6D9");
+        mark.Margin = new Thickness(12, 0, 0, 0);
+        mark.VerticalAlignment = VerticalAlignment.Center;
+        mark.Visibility = Visibility.Collapsed;
+        heading.Children.Add(mark);
+        content.Children.Add(heading);
         TextBlock help = CollectionUi.Text(hint, 13, "#A6B5BF"); help.LineHeight = 21;
         help.Margin = new Thickness(0, 6, 0, 0); content.Children.Add(help);
         // The shared GroupName makes checking one card uncheck the other.
@@ -100,7 +114,10 @@
     {
         // Skips updates during Load and during construction, when feedback is not yet assigned.
         if (loading || feedback == null) return;
-        feedback.Text = "Выбор подготовлен. Нажми «Применить».";
+        // A draft that is back on the saved mode holds nothing new, so the text that Load showed
+        // for the snapshot returns instead of the prompt.
+        if (snapshot != null && Chosen == snapshot.Mode) feedback.Text = SnapshotText();
+        else feedback.Text = "Выбор подготовлен. Нажми «Применить».";
         RefreshControls();
     }
 
@@ -111,16 +128,24 @@
         // A Mode other than these two strings leaves both buttons unchecked, and Chosen then
         // reports community.
         community.IsChecked = value.Mode == "community"; steam.IsChecked = value.Mode == "steam";
+        feedback.Text = SnapshotText();
+        loading = false; RefreshControls();
+    }
+
+    /// <summary>
+    /// Feedback for a draft that matches the snapshot. Callers make sure a snapshot is present.
+    /// </summary>
+    private string SnapshotText()
+    {
         // Priority of messages: pending preparation first, then an implicit choice (mode matching
         // installed or not), then an explicit choice that differs from installed, then a saved and
         // settled choice.
-        if (value.Pending) feedback.Text = "Подготовка версии ещё не завершена. Нажми «Применить», чтобы продолжить.";
-        else if (!value.HasExplicitChoice) feedback.Text = value.Mode == value.InstalledMode
+        if (snapshot.Pending) return "Подготовка версии ещё не завершена. Нажми «Применить», чтобы продолжить.";
+        if (!snapshot.HasExplicitChoice) return snapshot.Mode == snapshot.InstalledMode
             ? "По умолчанию: народная версия. Можно запускать игру."
             : "По умолчанию выбрана народная версия. Она будет подготовлена перед запуском игры.";
-        else if (value.Mode != value.InstalledMode) feedback.Text = "Выбранная версия будет восстановлена перед запуском игры.";
-        else feedback.Text = "Сохранено: " + RfadLaunchMode.Label(value.Mode) + ".";
-        loading = false; RefreshControls();
+        if (snapshot.Mode != snapshot.InstalledMode) return "Выбранная версия будет восстановлена перед запуском игры.";
+        return "Сохранено: " + RfadLaunchMode.Label(snapshot.Mode) + ".";
     }
 
     public void Invalidate()
@@ -141,6 +166,34 @@
         community.IsEnabled = enabled; steam.IsEnabled = enabled;
         apply.IsEnabled = enabled && (!snapshot.HasExplicitChoice || snapshot.Pending ||
             Chosen != snapshot.Mode || Chosen != snapshot.InstalledMode);
+        ShowMark(community, communityMark, "community");
+        ShowMark(steam, steamMark, "steam");
+    }
+
+    private void ShowMark(RadioButton button, TextBlock mark, string mode)
+    {
+        string text = MarkText(button.IsChecked == true, mode);
+        mark.Text = text;
+        mark.Visibility = text.Length == 0 ? Visibility.Collapsed : Visibility.Visible;
+        // The card has a fixed automation name, so screen readers get the mark as its status.
+        AutomationProperties.SetItemStatus(button, text);
+    }
+
+    /// <summary>
+    /// Describes a mode relative to the snapshot and the draft; empty when there is nothing to say.
+    /// </summary>
+    private string MarkText(bool selected, string mode)
+    {
+        if (snapshot == null) return "";
+        string state;
+        // selected is the real radio state rather than Chosen, so a snapshot with an unknown Mode
+        // does not mark community as a draft that nobody picked.
+        if (mode != snapshot.Mode) state = selected ? "не применена" : "";
+        else if (snapshot.Pending) state = "подготовка не завершена";
+        else state = snapshot.HasExplicitChoice ? "сохранена" : "по умолчанию";
+        // Nothing is called installed while its preparation is still unfinished.
+        if (snapshot.Pending || mode != snapshot.InstalledMode) return state;
+        return state.Length == 0 ? "установлена" : state + " · установлена";
     }
 
     /// <summary>
